When the data of the watched image changes, for example while an acquisition is still filling it, the calculator extracts the frame again but recomputes only the last ROI it handled. Every other ROI keeps showing results from the old frame until the ROI set or the calculator settings change again. Results for all ROIs in the calculator should follow a data change straight away. Callers that update very often should still be able to keep the cheaper behaviour of recomputing only the last ROI. Recomputing all ROIs should be the default.

Today the observer callback does two things. When the image's data status entry has changed, it calls ResetSubImage, which cuts the frame out again and sets _ResultsOutdated. In every case it then calls the parameterless CreateOutputs, which works on _Roi and _RoiChannelInfo. That pair is simply whatever was last passed to CreateOutputs(ROI, ROIToChannelInfo). During UpdateOutputs this is the last ROI of the set that passed the filter and needed work, so after a data change exactly one ROI gets fresh numbers.

The other ROIs are not lost; they are only late. The parameterless CreateOutputs never touches _ResultsOutdated, so the flag set by ResetSubImage survives, and the next UpdateOutputs recomputes everything. Until something triggers that pass, the graphs and tables for all ROIs but one describe a frame that no longer exists. For a calculator whose purpose is per-ROI numbers on the current frame, that gap is the real weakness.

The callback cannot recompute the other ROIs itself because the calculator does not keep them. m_ROIToChannelsMap maps subject IDs to ROIToChannelInfo only. The ROI objects are seen only while UpdateOutputs iterates the ROISet taken from the change description. To recompute all ROIs later, the calculator has to remember each ROI next to its info.

One option is to store the ROI inside ROIToChannelInfo. That type is shared with the derived calculators, and it probably has a constructor and fields they rely on, so I keep it as it is. I add a second private Hashtable, m_ROIsBySubjectID, keyed by the same subject IDs. UpdateOutputs fills a fresh table next to newROIToChannelMap and swaps it in at the same point. Every ROI that passes the filter ends up in the new channel map, either carried over or newly created because bDoCalculation is true. So writing newROIsBySubjectID[SubjectID] = roi at the end of the filter branch keeps both tables in step. Indexer assignment, not Add, stores the current ROI object even if the set holds the same subject twice; a new instance for an existing subject would be stored by Add as well, since the table is new on every pass.

ResetROIs clears the channel map, so it must clear the ROI table too. Otherwise Dispose and Reset would leave references to ROIs whose results are already gone. In UpdateOutputs, ResetROIs runs on the old tables just before the new ones replace them, so clearing the old ROI table there is harmless.

The new private RecalculateAllROIs walks m_ROIToChannelsMap. For each entry with a known ROI, it calls the public CreateOutputs(ROI, ROIToChannelInfo). I use that overload rather than the abstract one with the multi-image index because it already does the right checks. It skips work when there is no frame, when calculation is disabled, or when the ROI is disposed. It also clears _ResultsOutdated only once outputs are actually created. Every ROI is computed regardless of the flag, because the loop does not consult it. Once at least one ROI succeeds, the flag ends up false, which is correct since every tracked ROI is then current. If nothing is created, for instance with EnableCalculation false or an empty map, the flag stays true and the next UpdateOutputs still does the full pass.

Calling CreateOutputs(ROI, ROIToChannelInfo) overwrites _Roi and _RoiChannelInfo on every iteration. I save the pair before the loop and restore it afterwards. That way the remembered pair still means the ROI last handed in through UpdateOutputs, and the lighter path keeps working on the same ROI as before.

The lighter path matters because data status can change very often during acquisition. Recomputing every ROI on each change costs time proportional to the number of ROIs. So I add a public RecalculateAllROIsOnDataChange property over a field initialised to true. When it is false, the callback behaves exactly as it does now: re-extract, then recompute the remembered pair. When the observer fires without a data status change, the callback also keeps today's behaviour and recomputes only the remembered pair. I use a backing field with an initialiser rather than setting the value in the constructor. The constructor calls Reset, and a field initialiser is certainly in place before that.

An example: three ROIs with subject IDs 5, 7 and 9 pass the filter, and 9 was the last one handed to CreateOutputs. The data status changes. Today the frame is re-extracted, ROI 9 is recomputed, 5 and 7 keep their old results, and _ResultsOutdated stays true until the next UpdateOutputs. With the new lines and the default setting, 5, 7 and 9 are all recomputed from the new frame, the flag ends up false, and _Roi points to 9 again. With the property set to false, the outcome is the same as today.

A second case: calculation is disabled when the change arrives. Every CreateOutputs call returns without creating outputs, and the flag set by ResetSubImage stays true. When calculation is enabled again, the next UpdateOutputs still recomputes everything, as it does now.

Edge cases remain. Hashtable iteration order is unspecified, so ROIs are recomputed in no fixed order. Each ROI only writes into its own ROIToChannelInfo lists, so this should not matter, but a derived calculator that depends on creation order would need checking. The loop iterates the channel map while the derived code runs, which is safe as long as nothing inside CreateOutputs calls UpdateOutputs or ResetROIs. Both maps are private, so that is probably the case. An ROI that is in the channel map but missing from the ROI table is skipped. That should not happen because both tables are built together, but the null check keeps a mismatch from throwing.

The comments on _Roi, on UpdateOutputs and in the callback describe the old single-ROI behaviour, so they have to say what now happens. A test should register two or more ROIs, trigger a data status change, and check that each ROI's result objects were rebuilt and that NeedsRecalculation is false afterwards. With the option off, it should check that only the last ROI changes and that NeedsRecalculation stays true. With calculation disabled, nothing should be created and the flag should stay set.

@@ -143,6 +143,24 @@
         /// </summary>
         private Hashtable m_ROIToChannelsMap = new Hashtable();
 
+        /// <summary>
+        /// Maps the same ROI subject IDs to the ROI objects UpdateOutputs last saw, so a data status
+        /// change can recalculate every ROI and not only the remembered one.
+        /// </summary>
+        private Hashtable m_ROIsBySubjectID = new Hashtable();
+
+        /// <summary>
+        /// When true (the default), a change of the image's data status recalculates every ROI in
+        /// the map. When false, only the ROI and info last passed to CreateOutputs(ROI,
+        /// ROIToChannelInfo) are recalculated, which is cheaper when the data changes often.
+        /// </summary>
+        private bool _RecalculateAllROIsOnDataChange = true;
+        public bool RecalculateAllROIsOnDataChange
+        {
+            get { return _RecalculateAllROIsOnDataChange; }
+            set { _RecalculateAllROIsOnDataChange = value; }
+        }
+
         public abstract string CalculatorTypeGraphName
         {
             get;
@@ -238,7 +256,8 @@
         /// recalculates those whose subject status changed, or all of them when results are
         /// outdated. Entries left in the old map belong to ROIs that disappeared or no longer pass
         /// the filter; ResetROIs disposes their results before the new map replaces the old one.
-        /// Without an image the map is left unchanged.
+        /// The ROI objects are remembered by subject ID next to their entries, so a later data
+        /// status change can recalculate them. Without an image both maps are left unchanged.
         /// </summary>
         public void UpdateOutputs(EROIType roiFilter, ObjectChangeDescription OCD)
         {
@@ -247,6 +266,7 @@
 
             ROISet roiSet = (ROISet)OCD.Object;
             Hashtable newROIToChannelMap = new Hashtable();
+            Hashtable newROIsBySubjectID = new Hashtable();
             // Read once: creating the outputs of one ROI clears the flag for the ROIs after it.
             bool bResultsOutdated = NeedsRecalculation;
 
@@ -291,6 +311,10 @@
                             newROIToChannelMap.Add(SubjectID, newInfo);
                         }
                     }
+
+                    // Every ROI that passes the filter has an entry in the new map by now, so the
+                    // ROI table stays in step with it.
+                    newROIsBySubjectID[SubjectID] = roi;
                 }
             }
 
@@ -299,13 +323,15 @@
             ResetROIs();
 
             m_ROIToChannelsMap = newROIToChannelMap;
+            m_ROIsBySubjectID = newROIsBySubjectID;
         }
 
         protected abstract void CreateOutputs(int multiImageIndex, ROI roi, ROIToChannelInfo Info);
 
         /// <summary>
-        /// The ROI and info last passed in; the observer callback recalculates only this pair when
-        /// data status changes.
+        /// The ROI and info last passed in; the observer callback recalculates this pair when it
+        /// fires without a data status change, or on a data status change when recalculating all
+        /// ROIs is switched off.
         /// </summary>
         ROI _Roi;
         ROIToChannelInfo _RoiChannelInfo;
@@ -329,13 +355,38 @@
         /// <param name="e">Arguments for the event that is passed to the receiver of the event.</param>
         private void OnObserverUpdateEvent(object source, EventArgs e)
         {
-            // A data status change extracts the frame again before the remembered ROI is
-            // recalculated.
+            // A data status change extracts the frame again and then recalculates every ROI in the
+            // map, or only the remembered one when that is switched off. Other updates recalculate
+            // only the remembered ROI.
             if (_Observer.HasEntryChanged(this.m_ImageDataStatusEntry))
             {
                 ResetSubImage();
+                if (RecalculateAllROIsOnDataChange)
+                {
+                    RecalculateAllROIs();
+                    return;
+                }
             }
             CreateOutputs();
+        }
+
+        /// <summary>
+        /// Recalculates every ROI in the map with its own info. Disposed ROIs and disabled
+        /// calculation are skipped inside CreateOutputs, and the remembered pair is restored
+        /// afterwards so it still names the ROI last passed in.
+        /// </summary>
+        private void RecalculateAllROIs()
+        {
+            ROI lastRoi = _Roi;
+            ROIToChannelInfo lastInfo = _RoiChannelInfo;
+            foreach (DictionaryEntry entry in m_ROIToChannelsMap)
+            {
+                ROI roi = (ROI)m_ROIsBySubjectID[entry.Key];
+                if (roi != null)
+                    CreateOutputs(roi, (ROIToChannelInfo)entry.Value);
+            }
+            _Roi = lastRoi;
+            _RoiChannelInfo = lastInfo;
         }
 
         private bool CreateOutputs()
@@ -374,6 +425,7 @@
                 roiToChannel.OtherResults.Clear();
             }
             m_ROIToChannelsMap.Clear();
+            m_ROIsBySubjectID.Clear();
         }
 
         /// <summary>
